A request for the achievement totals of many members always goes out as one message, however long its member list is. A caller whose transport or server accepts only messages up to a certain size can measure the request, but has to work out the division itself. We want the request to divide itself into several requests, each within a byte limit the caller gives, with every member number kept once per occurrence and in order. The request itself must stay untouched, the wire format must not change, and a limit too small to work must fail clearly.

The class measures itself through GetLength, which starts from zero, adds the message ID when the request is not a sub-message, then the header, then four bytes for the list count, and finally the encoded length of each entry in memberNoList. That answers how big the whole message is, but nothing helps a caller whose answer is too big. The list grows without any bound, so the message does too, and the only remedy today is for the caller to build smaller requests by hand.

Doing that outside the class is awkward. The caller would have to know that the count prefix costs four bytes, that the ID is only sometimes counted, and that the cost of each entry comes from Serializer.GetLongLength. All of that is knowledge this class already holds. A caller could instead add members one at a time and call GetLength after each, but every call walks the whole list again, so the work grows with the square of the list size.

So I want a public method, SplitByLength, that takes the largest acceptable length in bytes and returns a list of requests. I considered a limit on the number of members instead. That is simpler, but it leaves the caller to translate bytes into members, and it is only exact if every long encodes to the same length. The present code asks Serializer for the length of each value separately, so I should not assume a constant. A byte limit compares directly with what GetLength reports, which also gives the method a promise that is easy to check.

To keep that promise honest, the split and GetLength must agree on the part that is not list entries. I move the ID, header and count portion into a private GetFixedLength, and GetLength starts from that value and adds the entries as before. The same terms are summed in the same order, so its result does not change. The existing remark about three members still describes the total of a message correctly, and the comment above the helper makes clear that the entries are added elsewhere.

The split itself is a single pass. It computes the fixed length once, subtracts it from the limit to get the capacity for entries, and opens a first request. Each member goes into the current request if its length fits in what remains; otherwise a new request is opened with the full capacity. Filling greedily in order gives as few requests as an order-preserving division can have, and joining the resulting lists end to end gives back the original list, repeated numbers included.

Take a request whose ID, header and count come to 40 bytes, with members 11, 12, 13, 14 and 15, and suppose each encodes to 8 bytes. GetLength gives 80 now and still will. With a limit of 60 there is currently no help from the class at all. The new method has 20 bytes of capacity, so it returns three requests holding 11 and 12, then 13 and 14, then 15, with lengths 56, 56 and 48. With a limit of 80 exactly, the capacity is 40, all five fit, and one request comes back.

Limits that cannot work need a definite answer. If the limit is below the fixed length, not even an empty request fits, and a zero or negative limit normally lands in the same case. If the fixed part fits but a single entry does not, as with a limit of 44 in the example above, opening another request would not help either. Both cases throw XDRException with a message naming the method, since that is the exception type that belongs to this message layer. Returning an oversized request quietly would defeat the purpose, and dropping the member would lose data. Nothing on the original is modified before the exception, so the caller can retry with another limit.

An empty member list returns one request with no members rather than an empty result. Sending an empty request is possible today, and a caller who loops over the result should send the same thing as before. The first request is opened before the loop, which covers this naturally. It also never leaves a stray empty request in front of real members, because every entry has been checked against the full capacity and the first one therefore always fits.

The new requests need the header and the sub-message flag of the original. The flag matters because it decides whether the ID is counted, so a request created with the default false could exceed the limit its siblings respect. A private constructor takes both values, and the public parameterless one stays as it is. The header is shared by reference and not copied: I have no copy operation to rely on here, and sending the batches only needs to read it. The consequence is that changing the header of one batch, or loading into one, affects the others and the original, so the comment on the method says so. If the server expects some header field to differ per message, which still has to be checked, the caller must set it before each send.

Nothing about how a message is written or read changes. Each result is an ordinary request with its own count, so a receiver needs no new knowledge. What does change for a caller who splits is that several responses probably come back where there was one, and combining them is that caller's job. That is why the split is an explicit call and not something that happens while saving.

A test should compare the joined member lists with the original, including a repeated number, and check that every GetLength stays within the limit. It should cover a limit equal to the full length, one byte less than that, a limit with room for exactly one entry, and the empty list. It should also pin both exceptions, confirm that the original list is unchanged afterwards, and run once with the sub-message flag set, since the fixed length is smaller there. Saving each result to a stream and comparing the byte count with GetLength would tie the limit to what is really sent.

@@ -2,7 +2,8 @@
  * Writes a request made of a header and a list of long member numbers, and reads it back. The list
  * goes out as a four-byte big-endian count followed by each element. GetLength counts the same
  * prefix and elements. Load clears the list before filling it, so a reused instance does not keep
- * old entries.
+ * old entries. SplitByLength breaks a request with many members into several requests of the same
+ * form, none of them longer than a given number of bytes.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 		bSubMessageFlag = false;
 	}
 
+	// Used by SplitByLength. The header is shared with the caller, not copied.
+	private ReqGetAchieveTotalListOfAllGame(ReqHeader header, bool bSubMessageFlag)
+	{
+		this.header = header;
+		this.bSubMessageFlag = bSubMessageFlag;
+	}
+
 	public override int GetID()
 	{
 		return nMsgID;
@@ -33,7 +41,8 @@
 		return "ReqGetAchieveTotalListOfAllGame";
 	}
 
-	public override int GetLength()
+	// Length of the message without its list elements. GetLength and SplitByLength add those.
+	private int GetFixedLength()
 	{
 		int	nLength = 0;
 
@@ -43,6 +52,14 @@
 		// The four bytes match the int count that Save writes directly with BinaryWriter.Write.
 		// For three members the total is ID + header + 4 + three long lengths.
 		nLength += 4;															// memberNoList
+
+		return	nLength;
+	}
+
+	public override int GetLength()
+	{
+		int	nLength = GetFixedLength();
+
 		foreach (long subType in memberNoList)
 		{
 			nLength += Serializer.GetLongLength(subType);
@@ -88,6 +105,42 @@
 		}
 	}
 	
+	// Returns requests that together hold the members of this one, in the same order and with any
+	// repeats, each with a GetLength of at most nMaxLength. An empty list gives one empty request.
+	// This instance is not changed. The results share its header object, so changing the header of
+	// one of them, or calling Load on it, affects all of them.
+	public List<ReqGetAchieveTotalListOfAllGame> SplitByLength(int nMaxLength)
+	{
+		int	nFixedLength = GetFixedLength();
+		if (nFixedLength > nMaxLength)
+			throw new XDRException("ReqGetAchieveTotalListOfAllGame.SplitByLength() - Maximum length is too small for an empty request");
+
+		int	nCapacity = nMaxLength - nFixedLength;
+		int	nRemain = nCapacity;
+		List<ReqGetAchieveTotalListOfAllGame> requestList = new List<ReqGetAchieveTotalListOfAllGame>();
+		ReqGetAchieveTotalListOfAllGame request = new ReqGetAchieveTotalListOfAllGame(header, bSubMessageFlag);
+		requestList.Add(request);
+
+		foreach (long subType in memberNoList)
+		{
+			int	nSubTypeLength = Serializer.GetLongLength(subType);
+			// A member that does not fit in an empty request does not fit in any.
+			if (nSubTypeLength > nCapacity)
+				throw new XDRException("ReqGetAchieveTotalListOfAllGame.SplitByLength() - Maximum length is too small for one member");
+
+			if (nSubTypeLength > nRemain)
+			{
+				request = new ReqGetAchieveTotalListOfAllGame(header, bSubMessageFlag);
+				requestList.Add(request);
+				nRemain = nCapacity;
+			}
+			request.memberNoList.Add(subType);
+			nRemain -= nSubTypeLength;
+		}
+
+		return	requestList;
+	}
+
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
 	{
 		this.bSubMessageFlag = bSubMessageFlag;
